The top bar's battle and quest point recovery counts time spent at the maximum as recovery time. When the bar is hidden while a count is full, for example during combat, its recovery start time stops moving. A point spent then is refilled on the next show from that old start time. The same happens when a count reaches its maximum between frames. Spends and the "is full" check also only see the count from the last shown frame. Recovery should begin only once a count drops below its maximum, and every read or spend should use the count recovered up to now.

Today the recovery arithmetic lives in `Recover`. It is only driven from `UpdateUI`, and `UpdateUI` returns early while `IsShown` is false. While the bar is shown and a count sits at its level maximum, `Recover` takes its first branch every frame and sets `start = now`, so the stored start time follows the clock. Once the bar is hidden, nothing touches the cached `BattlePointRecoverStartTime` or `QuestPointRecoverStartTime` any more. The comment at the top of `UpdateUI` states this openly: the start times stay in the cache, and the first update after showing again gains every interval that passed meanwhile.

That catch-up is only right if the count was below the maximum the whole time the bar was hidden. `AddEnergyPoint` breaks that assumption. It is called by the combat response to spend battle points, and by the energy recovery dialog to add points, and neither caller needs the bar to be shown. It adds `point` to the cached count and leaves the start time alone. So a full count that gets spent while hidden keeps a start time from the last shown frame. That start time belongs to a period when the count was full and could not recover.

Here is one example. The generate time is 60000, the maximum is 10, and the bar was last shown at time 0 with 10 of 10, so the start is 0. At 300000 a combat spends 5 while the bar is hidden, which leaves 5 with the start still at 0. When the bar is shown at 310000, `Recover` computes 310000 / 60000 = 5 intervals, capped at max - point = 5. The player is back at 10 only ten seconds after spending, though the first recovered point should arrive at 360000.

There is a second path to the same mistake inside `Recover` itself. When the gain fills the count, it moves `start` by whole intervals only, not to `now`. Take 9 of 10 with the start at 0 and three intervals passed: it returns 10 and sets the start to 60000. While shown, the next frame resets the start because the count is full, so this goes unnoticed. But if the count is caught up and spent in the same moment, the stale 60000 goes with the spent count. The doc comment already claims that at the maximum the clock restarts from now. Reaching the maximum should mean the same thing.

The spend check and `IsEnergyPointFull` have a related gap. Both compare against the cached count, which is only as fresh as the last shown frame. While hidden, a count can have recovered to the maximum without the cache knowing. The dialog would then be told the count is not full, and a spend could be refused even though the points are really there.

My fix makes every reader and writer of a count bring it up to now first, using the same `Recover` arithmetic. That is the single rule already used for the shown bar. I considered another option the code suggests: have `AddEnergyPoint` set the start to now whenever a spend takes a count from at or above the maximum to below it. That handles the first example but not the second. The cached count may say 9 while the real count is 10, and recovery may have stopped long ago. The only way to know whether the count was full at the moment of the spend is to recover it to that moment.

So I introduce a read-only helper that, for a given energy type, picks the cached count, the level maximum, the generate time and the start time. It runs them through `Recover` with the current time and hands back the recovered count, the maximum and the matching start, or false for an unknown type. A second helper writes a count and its start back together. That keeps the warning now in `UpdateUI`, that the start has to be written back, true in one place. `UpdateUI` and `Show` both use a small sync that recovers and stores both types. The conversion to milliseconds since startup moves into its own helper, so every caller uses the same clock as the stored start times.

`Recover` changes in one branch. When the gain brings the count to the maximum, the start becomes `now` instead of being advanced by whole intervals. Because `gained` is capped at `max - point`, `point + gained >= max` means exactly that the count is now full. The partial-interval carry-over for counts that stay below the maximum is unchanged, so the documented example of 3 of 10 at 130000 still gives 5 with the start at 120000.

`AddEnergyPoint` now recovers the count first and checks the sum of the recovered count and `point` against zero. If that would go below zero, it returns false before storing anything, so the contract "false, changing nothing" still holds for the cache. Otherwise it stores the new count with the start `Recover` returned. If the count was full, that start is the spend moment. If it was below the maximum, the partial progress carries on as before. A gain that lifts the count above the maximum stores the start `Recover` returned. The next recovery sees a full count and resets it, so the existing comment about uncapped gains stays true. An unknown energy type still returns false. `IsEnergyPointFull` compares the recovered count with the maximum and still returns false for an unknown type.

Under the new rules, the first example goes like this. At the spend at 300000 the recovery sees 10 of 10 and sets the start to 300000, so the stored state is 5 with start 300000. At 310000 the elapsed 10000 ms give no interval, and the bar shows 5. For the 9-of-10 case with start 0, a spend of 5 at 600000 first recovers to 10 with start 600000, then stores 5 with start 600000. The old code would have stored 4 with start 0, and the next shown frame would have gained min(10, 6) = 6 and shown 10.

Callers will notice two things. `AddEnergyPoint` can now succeed where it used to fail, when points recovered while hidden cover the spend. `IsEnergyPointFull` can now report full for a count that filled while hidden, so the recovery dialog's full check gets the real state. `CombatResponse` passes a negative required cost and ignores nothing new. `UIPnlMagicMirror` only uses `GetBottomBorderScreenPosition`, which is untouched. `Show` now brings the counts up to date before its first `RefreshValues`, so the bar never shows stale numbers for a frame. The `UpdateUI` comment has to say that, while hidden, the cache is only advanced by these other entry points.

One edge case: a start time later than `now` would give a negative elapsed time. That situation is not new and is not addressed here. It should only arise if the stored times come from another clock, which the existing comment rules out. Zero or negative generate times still take the first branch, which keeps the count and resets the start.

A test should drive the clock through `TimeEx.realtimeSinceStartup` and pin down several cases. First, a full count spent while the bar is hidden gains nothing until one full generate time after the spend. Second, a count that fills between updates and is then spent starts recovering from the spend, not from an interval boundary in the past. Third, the documented 3-of-10 example still carries 10000 ms toward the next point. Fourth, a refused spend leaves both the count and the start time untouched.

@@ -35,6 +35,7 @@
         AvatarData avtDt = PlayerCache.Inst.MyPlayer.AvatarData;
         nameCtrl.Text = PlayerCache.GetPlayerName(avtDt.SocialUnit);
         UpdateAvatarIcon();
+        SyncRecovery();
         RefreshValues();
         return true;
     }
@@ -42,33 +43,20 @@
     public override void UpdateUI()
     {
         base.UpdateUI();
-        // While hidden nothing recovers, but the start times stay in the cache, so the first
-        // update after showing again gains every interval that passed meanwhile.
+        // While hidden the cache is not advanced here, but the start times stay in it; Show,
+        // AddEnergyPoint and IsEnergyPointFull bring the counts up to now from those start times.
         if (!IsShown)
         {
             return;
         }
-        AvatarData avtDt = PlayerCache.Inst.MyPlayer.AvatarData;
-        LevelConfig.LevelData lvDt = ConfigDatabase.levelConfig.GetLevelData(avtDt.AvatarAttrib.Level);
-        // Recover subtracts the stored start times from this value, so they must be kept as
-        // milliseconds since startup too.
-        long now = (long)(TimeEx.realtimeSinceStartup * 1000);
-        int genTime = ConfigDatabase.gameConstantsConfig.BattlePointGenerateTime;
-        long start = avtDt.BattlePointRecoverStartTime;
-        avtDt.BattlePoint = Recover(avtDt.BattlePoint, lvDt.MaxBattlePoint, genTime, now, ref start);
-        // Start has to be written back: left at its old value, every later frame would count the
-        // same elapsed intervals again and add them on top.
-        avtDt.BattlePointRecoverStartTime = start;
-        genTime = ConfigDatabase.gameConstantsConfig.QuestPointGenerateTime;
-        start = avtDt.QuestPointRecoverStartTime;
-        avtDt.QuestPoint = Recover(avtDt.QuestPoint, lvDt.MaxQuestPoint, genTime, now, ref start);
-        avtDt.QuestPointRecoverStartTime = start;
+        SyncRecovery();
         RefreshValues();
     }
 
     /// <summary>
     /// E.g. generate time 60000, start 0, now 130000 and 3 of 10 points: 5 points, start 120000.
-    /// At the maximum the clock restarts from now.
+    /// At the maximum, or on reaching it, the clock restarts from now, so time spent full never
+    /// counts toward recovery.
     /// </summary>
     private static int Recover(int point, int max, int genTime, long now, ref long start)
     {
@@ -80,12 +68,102 @@
         // The cap keeps the count at or below max: with 9 of 10 points and three intervals passed,
         // only 1 is gained.
         int gained = (int)System.Math.Min((now - start) / genTime, max - point);
+        if (point + gained >= max)
+        {
+            // Full again: as at the maximum above, recovery waits from now until a spend.
+            start = now;
+            return point + gained;
+        }
         // Start moves by whole intervals only, so in the example above the 10000 ms past 120000
         // count toward the next point.
         start += (long)gained * genTime;
         return point + gained;
     }
 
+    /// <summary>
+    /// Milliseconds since startup. Recover subtracts the stored start times from this value, so
+    /// they must be kept as milliseconds since startup too.
+    /// </summary>
+    private static long NowMilliseconds()
+    {
+        return (long)(TimeEx.realtimeSinceStartup * 1000);
+    }
+
+    /// <summary>
+    /// Writes the battle and quest points recovered up to now, with their start times, to the cache.
+    /// </summary>
+    private static void SyncRecovery()
+    {
+        SyncRecovery(EnergyConfig._EnergyType.BattlePoint);
+        SyncRecovery(EnergyConfig._EnergyType.QuestPoint);
+    }
+
+    private static void SyncRecovery(int energyType)
+    {
+        int point;
+        int max;
+        long start;
+        if (GetRecoveredPoint(energyType, out point, out max, out start))
+        {
+            StorePoint(energyType, point, start);
+        }
+    }
+
+    /// <summary>
+    /// The count of the given energy type with every whole interval since its start time added,
+    /// its level maximum and the start time that goes with the count. The cache is only read;
+    /// false for an unknown type.
+    /// </summary>
+    private static bool GetRecoveredPoint(int energyType, out int point, out int max, out long start)
+    {
+        AvatarData avtDt = PlayerCache.Inst.MyPlayer.AvatarData;
+        LevelConfig.LevelData lvDt = ConfigDatabase.levelConfig.GetLevelData(avtDt.AvatarAttrib.Level);
+        int genTime;
+        switch (energyType)
+        {
+            case EnergyConfig._EnergyType.BattlePoint:
+                point = avtDt.BattlePoint;
+                max = lvDt.MaxBattlePoint;
+                genTime = ConfigDatabase.gameConstantsConfig.BattlePointGenerateTime;
+                start = avtDt.BattlePointRecoverStartTime;
+                break;
+            case EnergyConfig._EnergyType.QuestPoint:
+                point = avtDt.QuestPoint;
+                max = lvDt.MaxQuestPoint;
+                genTime = ConfigDatabase.gameConstantsConfig.QuestPointGenerateTime;
+                start = avtDt.QuestPointRecoverStartTime;
+                break;
+            default:
+                point = 0;
+                max = 0;
+                start = 0;
+                return false;
+        }
+        point = Recover(point, max, genTime, NowMilliseconds(), ref start);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes a count and its start time to the cache. Start has to be written with the count:
+    /// left at its old value, every later recovery would count the same elapsed intervals again
+    /// and add them on top.
+    /// </summary>
+    private static void StorePoint(int energyType, int point, long start)
+    {
+        AvatarData avtDt = PlayerCache.Inst.MyPlayer.AvatarData;
+        switch (energyType)
+        {
+            case EnergyConfig._EnergyType.BattlePoint:
+                avtDt.BattlePoint = point;
+                avtDt.BattlePointRecoverStartTime = start;
+                break;
+            case EnergyConfig._EnergyType.QuestPoint:
+                avtDt.QuestPoint = point;
+                avtDt.QuestPointRecoverStartTime = start;
+                break;
+        }
+    }
+
     public void UpdateAvatarIcon()
     {
         avatarIcon.SetData(PlayerCache.Inst.MyPlayer.AvatarData.SocialUnit);
@@ -102,48 +180,43 @@
     }
 
     /// <summary>
-    /// False, changing nothing, when the points would go below 0.
+    /// False, changing nothing, when the points would go below 0. The points recovered since the
+    /// start time count toward that check, even while the bar is hidden.
     /// </summary>
     public bool AddEnergyPoint(int energyType, int point)
     {
         // A negative point spends; a gain is not capped, so it can lift the count above the level
         // maximum, where Recover adds nothing and keeps resetting its start to now.
-        AvatarData avtDt = PlayerCache.Inst.MyPlayer.AvatarData;
-        switch (energyType)
-        {
-            case EnergyConfig._EnergyType.BattlePoint:
-                if (avtDt.BattlePoint + point < 0)
-                {
-                    return false;
-                }
-                avtDt.BattlePoint += point;
-                break;
-            case EnergyConfig._EnergyType.QuestPoint:
-                if (avtDt.QuestPoint + point < 0)
-                {
-                    return false;
-                }
-                avtDt.QuestPoint += point;
-                break;
-            default:
-                return false;
-        }
+        // The count is brought up to now first: a spend from a full count then stores the start
+        // Recover has just reset, so the time spent full is never counted as recovery later.
+        int current;
+        int max;
+        long start;
+        if (!GetRecoveredPoint(energyType, out current, out max, out start))
+        {
+            return false;
+        }
+        if (current + point < 0)
+        {
+            return false;
+        }
+        StorePoint(energyType, current + point, start);
         RefreshValues();
         return true;
     }
 
     public bool IsEnergyPointFull(int energyType)
     {
-        AvatarData avtDt = PlayerCache.Inst.MyPlayer.AvatarData;
-        LevelConfig.LevelData lvDt = ConfigDatabase.levelConfig.GetLevelData(avtDt.AvatarAttrib.Level);
-        switch (energyType)
-        {
-            case EnergyConfig._EnergyType.BattlePoint:
-                return avtDt.BattlePoint >= lvDt.MaxBattlePoint;
-            case EnergyConfig._EnergyType.QuestPoint:
-                return avtDt.QuestPoint >= lvDt.MaxQuestPoint;
-        }
-        return false;
+        // Counts the points recovered since the start time, so a count that filled while the bar
+        // was hidden reads as full.
+        int point;
+        int max;
+        long start;
+        if (!GetRecoveredPoint(energyType, out point, out max, out start))
+        {
+            return false;
+        }
+        return point >= max;
     }
 
     /// <summary>
